The test of the tax office search dialog only ever works with one office. With a single row in the list, choosing a row proves little: a dialog that always handed over the first office, or that overwrote the existing office when a new one is made, would still pass. Please extend the test to a second office. Both must be listed, and each row must hand over its own number, town and post office box, without the test depending on the order of the list. The existing checks for the single office must stay.

The present test makes one office, number 9201 in Augsburg with post office box "60 11 40", closes the dialog, opens a new one and expects exactly one row. It selects row 0 and compares the number, the town and the post office box. That is a sound check that an office survives from one dialog to the next, but it says almost nothing about choosing, because there is nothing to choose between. The row index passed to SetFocusSelection can only be 0.

Two kinds of fault slip through. If AusgewaehltesFinanzamt ignored the selection and always returned the first entry, the test would get 9201, Augsburg and "60 11 40" and pass. If Neu followed by Speichern replaced the stored office when one already exists, the test would not notice either, since it never saves a second one. For a picker both matter: the user expects the clicked office in the field, and expects the earlier offices to remain.

So I want a second office, 9203 in Dillingen with box "15 60", made after the single-office checks have run. Keeping those checks first preserves what they pin down today, including the count of one. A separate test method looks tempting, but the existing count of one relies on there being no other office, and two methods probably share the stored data through the Login fixture, so their order would start to matter. One method with two stages avoids that.

Making an office takes a dialog, a call to Neu, four text boxes, the asserted Speichern and a close. Writing that twice would bury the point of the test, so it moves into a private method, FinanzamtAnlegen, which takes the number, name, town and post office box. The first call passes the same values as now, and the assertion that saving returns true goes along, so it holds for both offices. Calling Neu a second time in the same open dialog would be shorter, but it would mix in the question of what state the dialog is in after saving. A fresh dialog for each office follows the path the test already takes.

For the second stage I open one dialog per row, expect two items, select that row and note what is handed over as one string of number, town and box. A new dialog for each row also means I need not assume that selecting row 1 clears an earlier selection of row 0. I do not know from this test which order the list uses, and it is not what this test is about, so I sort the collected strings before comparing. They begin with the number, which puts 9201 before 9203. The list of strings needs System.Collections.Generic.

Take a dialog that always hands over the first office. Under the present lines it gives 9201 for row 0 and passes. Under the new ones, with 9201 in the first row, both rounds collect "9201 Augsburg 60 11 40", and the comparison with the expected pair fails on the second entry, "9203 Dillingen 15 60". Take a save that overwrites the earlier office: today nothing shows it, whereas now the item count is 1 where 2 is expected. A working dialog yields both strings, whichever row each office occupies.

The comparison pins down the whole set, so a repeated office or a town paired with the wrong number fails as well. The second number deliberately starts with 92 like the first, because the list is limited to the mandant's country and I want no doubt that both belong to it. The dialogs of the second stage still run inside the try block, so the main window is there for them and is disposed afterwards as before. One thing still has to be checked: whether any other test that probably works on the same data counts on finding only one tax office.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CallaTia;
 using Fenvito.Tests.Support;
@@ -27,17 +28,7 @@
             try
             {
                 WindowsControlLibrary.FenvitoBaseForm.MainWindow = new Form();
-                using (FinanzamtFormular dlg = new FinanzamtFormular(true, "", ""))
-                {
-                    dlg.Show();
-                    Reach.Call(dlg, "Neu");
-                    Reach.Find<TextBox>(dlg, "tbNummer").Text = "9201";
-                    Reach.Find<TextBox>(dlg, "tbName").Text = "Finanzamt Augsburg-Stadt";
-                    Reach.Find<TextBox>(dlg, "tbOrt").Text = "Augsburg";
-                    Reach.Find<TextBox>(dlg, "tbPostfach").Text = "60 11 40";
-                    Assert.True((bool)Reach.Call(dlg, "Speichern"));
-                    dlg.Close();
-                }
+                FinanzamtAnlegen("9201", "Finanzamt Augsburg-Stadt", "Augsburg", "60 11 40");
 
                 // The office is one of the mandant's country, so the next search lists it.
                 using (FinanzamtFormular dlg = new FinanzamtFormular(true, "", ""))
@@ -51,6 +42,24 @@
                     Assert.Equal("60 11 40", dlg.AusgewaehltesFinanzamt.Postfach);
                     dlg.Close();
                 }
+
+                // A second office joins the first, and each row hands over its own, whatever their order.
+                FinanzamtAnlegen("9203", "Finanzamt Dillingen", "Dillingen", "15 60");
+                List<string> uebernommen = new List<string>();
+                for (int zeile = 0; zeile < 2; zeile++)
+                {
+                    using (FinanzamtFormular dlg = new FinanzamtFormular(true, "", ""))
+                    {
+                        dlg.Show();
+                        FenvitoVirtualListView liste = Reach.Find<FenvitoVirtualListView>(dlg, "vlvFinanzamt");
+                        Assert.Equal(2, liste.ItemCount);
+                        liste.SetFocusSelection(zeile, true);
+                        uebernommen.Add(dlg.AusgewaehltesFinanzamt.Bufa_nr + " " + dlg.AusgewaehltesFinanzamt.Ort + " " + dlg.AusgewaehltesFinanzamt.Postfach);
+                        dlg.Close();
+                    }
+                }
+                uebernommen.Sort();
+                Assert.Equal(new[] { "9201 Augsburg 60 11 40", "9203 Dillingen 15 60" }, uebernommen);
             }
             finally
             {
@@ -58,5 +67,21 @@
                 WindowsControlLibrary.FenvitoBaseForm.MainWindow = null;
             }
         }
+
+        /// <summary>Makes and saves one office in a search dialog of its own.</summary>
+        private static void FinanzamtAnlegen(string nummer, string name, string ort, string postfach)
+        {
+            using (FinanzamtFormular dlg = new FinanzamtFormular(true, "", ""))
+            {
+                dlg.Show();
+                Reach.Call(dlg, "Neu");
+                Reach.Find<TextBox>(dlg, "tbNummer").Text = nummer;
+                Reach.Find<TextBox>(dlg, "tbName").Text = name;
+                Reach.Find<TextBox>(dlg, "tbOrt").Text = ort;
+                Reach.Find<TextBox>(dlg, "tbPostfach").Text = postfach;
+                Assert.True((bool)Reach.Call(dlg, "Speichern"));
+                dlg.Close();
+            }
+        }
     }
 }
